The table can only be searched by one column at a time. A caller who wants rows of a given TYPE that also have a given GRADE has to fetch one list and filter it again by hand. Each of the eight searches also carries its own copy of the same scan, so any change to how rows are collected must be repeated eight times.

Please add a public Select that takes any condition on a row and returns the matching rows, and have the scan exist only once. The existing SelectBy methods must keep their signatures, results and row order.

Every SelectBy method here has the same shape. It creates an empty list, walks rowsByID with a foreach over key and value pairs, compares one field of the row with val, adds the row on a match and returns the list. The only thing that varies between the eight bodies is the comparison inside the if: ID, TYPE, INDEX, TITLE_STR, GRADE, or one of the slots 0, 1 and 2 of COL_ID. The rest is repeated text.

That repetition has two costs. The smaller one is upkeep: a change to how rows are gathered has to be made in eight places and kept in step. The larger one is that the class offers no search beyond those eight comparisons. The scan and its condition are welded together, so there is no way to hand in a different condition, and two conditions at once cannot be expressed at all.

Take three rows as an example: A with ID 1, TYPE 1, GRADE 2; B with ID 2, TYPE 1, GRADE 3; and C with ID 3, TYPE 2, GRADE 3. Today SelectByTYPE(1) gives A and B, and SelectByGRADE(3) gives B and C. To get the rows with TYPE 1 and GRADE 3, the caller has to take one of those lists and test the other column on it, or go straight to the public dictionary and write a ninth copy of the loop. The answer is just B, but nothing in the class can give it directly.

I want a single public method, Select, that owns the loop and takes a Predicate<Combine_Data>. With the same three rows, Select(row => row.TYPE == 1 && row.GRADE == 3) visits A, B and C once each, rejects A on GRADE and C on TYPE, and returns a list holding only B. SelectByTYPE(1) becomes a call to Select with the condition row.TYPE == val, and still returns A and B.

The obvious alternative is to add a named method per pair of columns, something like a search on TYPE and GRADE together. With this many searchable columns the number of pairs grows quickly, each one would be another copy of the loop, and the next request would be for three columns or for a range. A condition supplied by the caller covers all of these without the class having to guess which combinations matter.

Another option is to leave the public surface alone and only share the loop privately. That would remove the repetition but leave the real gap in place, since callers would still be filtering by hand. Once the loop takes a condition, making it public costs nothing extra and is what gives callers the combined search.

I also consider giving each column its own index so the searches stop scanning. I decide against it here. rowsByID is a public dictionary, so any code may add or remove entries after Create has returned, and an index built during loading would then go stale without any sign of it. A scan always reflects what the dictionary holds at the moment of the call, and that is the behaviour the present methods have.

For the same reason I keep SelectByID as a scan instead of turning it into a key lookup, tempting as that is when its comment says that keys come from ID. The current method compares the ID field of the row, not the dictionary key, and the keys are made with a cast to int when rows are added. For rows stored by Create the two approaches probably always agree, but a row placed in the public dictionary under some other key would be found by one and not by the other. Passing row.ID == val to the shared scan keeps the present answer in every case, and speeding up that one search is a separate question.

Order and list ownership need care, because callers may depend on both without saying so. The shared loop enumerates the same dictionary in the same form as the present bodies, so matches come out in the same order. It also builds a new list on each call, so a caller that sorts or trims its result still does not disturb the table or another caller's list. When nothing matches, the result is an empty list and not null, exactly as now.

The comparisons themselves move over unchanged. Each condition applies the same == to the same field and the same val, so whatever conversions the compiler applies to the numeric fields stay as they are, and TITLE_STR is still compared with a String by ==. The three COL searches keep their fixed slots: 0 for COL_WAR, 1 for COL_ROG and 2 for COL_MAG. An out of range slot would still surface as an exception from inside the loop, because the condition runs while the row is being visited.

There is a small price. Each SelectBy call now creates a delegate that captures val, and each row costs a delegate invocation instead of an inline comparison. Every call already allocates a result list and walks the whole dictionary, so I consider this acceptable for a lookup on a loaded table. Predicate comes from System, which the SelectByTITLE_STR signature already relies on through String, so no new import is needed.

Opening the loop to caller code does bring one new hazard. A condition that adds or removes entries in rowsByID while the scan is running can break the enumeration, which the fixed comparisons could never do. I state in the comment on Select that the condition must not change the stored rows, and leave it there; copying the rows before every scan would charge all callers for a misuse that is easy to avoid.

The rest of the program is barely touched. DSTableDB holds a static Combine field that it fills from Combine_Table.Create("Combine"), and Create keeps its signature and its work. Code that calls any SelectBy method compiles as before, since no name, parameter or return type changes. The comment at the top of the file does need a touch, because it describes the SelectBy methods as each making their own pass; it should now say that Select makes the pass and that the others supply the condition.

A test should fill a table's rowsByID with a few rows like A, B and C and pin three things. Each SelectBy method returns the same rows in the same order as a plain walk over the dictionary with that comparison. Select with a TYPE and GRADE condition returns only B, and a condition that accepts nothing gives an empty list. For the COL searches, a row whose three slots hold different values, say 10, 20 and 30, should be found by SelectByCOL_ROG(20) but not by SelectByCOL_WAR(20) or SelectByCOL_MAG(20), which guards against a slot being mixed up as the bodies shrink.

@@ -1,8 +1,8 @@
 /*
  * Indexes Combine_Data rows by ID after Create loads and parses the named table, dropping any row
- * whose ID was already seen. Each SelectBy method makes one pass over the stored rows and returns
- * a new list of those whose chosen field equals the argument. The three COL searches each test one
- * slot of COL_ID.
+ * whose ID was already seen. Select makes one pass over the stored rows and returns a new list of
+ * those that meet the caller's condition. Each SelectBy method is a Select whose condition is that
+ * the chosen field equals the argument. The three COL searches each test one slot of COL_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +46,32 @@
 	}
 
 	/// <summary>
-	/// Since keys come from ID, this returns zero or one row.
+	/// Returns a new list of every stored row that the condition accepts, in the order rowsByID
+	/// enumerates them. One condition may test several columns, such as TYPE and GRADE together.
+	/// The list is empty when no row matches. The condition must not add rows to the table or
+	/// remove them, since it runs while rowsByID is being enumerated.
 	/// </summary>
-	public System.Collections.Generic.List<Combine_Data> SelectByID(int val)
+	public System.Collections.Generic.List<Combine_Data> Select(Predicate<Combine_Data> match)
 	{
 		System.Collections.Generic.List<Combine_Data> pList = new System.Collections.Generic.List<Combine_Data>();
 
 		foreach(KeyValuePair< int, Combine_Data> _iter in rowsByID )
 		{
-			if( _iter.Value.ID == val)
+			if( match(_iter.Value) == true )
 			{
 				pList.Add(_iter.Value);
 			}
+		}
 
-		}
 		return pList;
+	}
+
+	/// <summary>
+	/// Since keys come from ID, this returns zero or one row.
+	/// </summary>
+	public System.Collections.Generic.List<Combine_Data> SelectByID(int val)
+	{
+		return Select( row => row.ID == val );
 	}
 
 	/// <summary>
@@ -69,32 +80,12 @@
 	/// </summary>
 	public System.Collections.Generic.List<Combine_Data> SelectByTYPE(int val)
 	{
-		System.Collections.Generic.List<Combine_Data> pList = new System.Collections.Generic.List<Combine_Data>();
-
-		foreach(KeyValuePair< int, Combine_Data> _iter in rowsByID )
-		{
-			if( _iter.Value.TYPE == val)
-			{
-				pList.Add(_iter.Value);
-			}
-
-		}
-		return pList;
+		return Select( row => row.TYPE == val );
 	}
 
 	public System.Collections.Generic.List<Combine_Data> SelectByINDEX(int val)
 	{
-		System.Collections.Generic.List<Combine_Data> pList = new System.Collections.Generic.List<Combine_Data>();
-
-		foreach(KeyValuePair< int, Combine_Data> _iter in rowsByID )
-		{
-			if( _iter.Value.INDEX == val)
-			{
-				pList.Add(_iter.Value);
-			}
-
-		}
-		return pList;
+		return Select( row => row.INDEX == val );
 	}
 
 	/// <summary>
@@ -102,32 +93,12 @@
 	/// </summary>
 	public System.Collections.Generic.List<Combine_Data> SelectByTITLE_STR(String val)
 	{
-		System.Collections.Generic.List<Combine_Data> pList = new System.Collections.Generic.List<Combine_Data>();
-
-		foreach(KeyValuePair< int, Combine_Data> _iter in rowsByID )
-		{
-			if( _iter.Value.TITLE_STR == val)
-			{
-				pList.Add(_iter.Value);
-			}
-
-		}
-		return pList;
+		return Select( row => row.TITLE_STR == val );
 	}
 
 	public System.Collections.Generic.List<Combine_Data> SelectByGRADE(int val)
 	{
-		System.Collections.Generic.List<Combine_Data> pList = new System.Collections.Generic.List<Combine_Data>();
-
-		foreach(KeyValuePair< int, Combine_Data> _iter in rowsByID )
-		{
-			if( _iter.Value.GRADE == val)
-			{
-				pList.Add(_iter.Value);
-			}
-
-		}
-		return pList;
+		return Select( row => row.GRADE == val );
 	}
 
 	/// <summary>
@@ -136,32 +107,12 @@
 	/// </summary>
 	public System.Collections.Generic.List<Combine_Data> SelectByCOL_WAR(int val)
 	{
-		System.Collections.Generic.List<Combine_Data> pList = new System.Collections.Generic.List<Combine_Data>();
-
-		foreach(KeyValuePair< int, Combine_Data> _iter in rowsByID )
-		{
-			if( _iter.Value.COL_ID[0] == val)
-			{
-				pList.Add(_iter.Value);
-			}
-
-		}
-		return pList;
+		return Select( row => row.COL_ID[0] == val );
 	}
 
 	public System.Collections.Generic.List<Combine_Data> SelectByCOL_ROG(int val)
 	{
-		System.Collections.Generic.List<Combine_Data> pList = new System.Collections.Generic.List<Combine_Data>();
-
-		foreach(KeyValuePair< int, Combine_Data> _iter in rowsByID )
-		{
-			if( _iter.Value.COL_ID[1] == val)
-			{
-				pList.Add(_iter.Value);
-			}
-
-		}
-		return pList;
+		return Select( row => row.COL_ID[1] == val );
 	}
 
 	/// <summary>
@@ -170,17 +121,7 @@
 	/// </summary>
 	public System.Collections.Generic.List<Combine_Data> SelectByCOL_MAG(int val)
 	{
-		System.Collections.Generic.List<Combine_Data> pList = new System.Collections.Generic.List<Combine_Data>();
-
-		foreach(KeyValuePair< int, Combine_Data> _iter in rowsByID )
-		{
-			if( _iter.Value.COL_ID[2] == val)
-			{
-				pList.Add(_iter.Value);
-			}
-
-		}
-		return pList;
+		return Select( row => row.COL_ID[2] == val );
 	}
 
 }
